The recalls display lists upcoming heats until the page is full, but the limit is checked only before a heat starts. A heat that begins near the bottom is written out however many rows it needs, so the list runs past the fifteen rows the page is laid out for and couples can miss their numbers. The list should stay within those rows, show each heat complete or not at all, and keep the running order by stopping at the first heat that does not fit. If the very first heat is larger than the page, it should still be listed.

The loop in ListEvents decides whether to go on by asking if `listTbl.Rows.Count` is below `RowsSpanned`, which is 15. That question is asked once per heat, before anything about the heat's size is known. After that the header goes straight into `listTbl`, insertEvent pushes every full row of numbers there as well, and the last row follows. Nothing looks at the limit again until the next heat. The comment above the loop admits as much when it says the table can end up with more than 15 rows.

This is not a rare corner. Take heats of up to 18 couples, which need a header and one number row each. Seven of them make 14 rows. The check sees 14, which is below 15, so an eighth heat is taken and the table ends at 16 rows. With enough such heats waiting, the page overruns every time, because the count moves in steps of two and never lands on 15.

Bigger heats make it worse. With 14 rows already listed, a heat of 40 couples adds a header and three number rows, since 40 numbers at 18 to a row fill two rows and leave four for a third. The table ends at 18 rows, three more than the page has room for. Those surplus rows hold couple numbers, and on a display that people read from a distance a row below the edge is as good as missing.

The root cause is the order of work: rows are placed on the page as they are built, so by the time the size of the heat is known it is too late to refuse it. What I want is to build the heat to one side, count its rows, and only then decide. For that I need somewhere to hold the rows, and a list of `TableRow` called `m_rgRows` does the job. It takes the place of `m_tr`, which only ever held the single row being filled.

I considered cutting the heat off at row 15 instead, which would be a smaller change inside insertEvent. I reject it because a heat with some of its numbers missing is misleading: a couple that does not find its number under a heat would reasonably conclude that it is not dancing in it. A heat that is absent altogether says nothing false.

I also considered asking the database for the number of entries before reading them. That means one more query per heat, and a count that could disagree with the rows read a moment later. Counting the rows actually built cannot disagree with what is shown. The price is that the heat which ends the list has its entries read and then dropped, which is one small query per page load.

When a heat does not fit, I stop rather than try the next one. A later, smaller heat might well squeeze into the free row or two, but it would then appear directly below a heat that it does not follow, and the display would suggest a wrong running order. Leaving a little space at the bottom is the better outcome, so the loop breaks as soon as AddHeatRows reports that there is no room.

The first heat needs its own rule. A heat of 252 couples takes 14 number rows and a header, exactly 15, and fits. One of 260 couples takes 15 number rows and a header, 16 in all, and would be refused on an empty page, leaving nothing listed at all. Today such a heat is listed in full, so I keep that: if the table has no rows yet, the heat is placed whatever its size. This relies on `listTbl` starting out empty, which is probably so but is worth checking in the page markup.

Under the new lines the earlier examples come out as follows. After seven heats of two rows the table holds 14; the eighth would make 16, which is more than 15, so it is refused and the page ends at 14. The 40-couple heat after 14 rows would make 18 and is refused too. After 11 rows the same heat brings the table to exactly 15 and is accepted, because only a total above the limit is turned away.

With insertEvent collecting rows, it can also own the last, partly filled row. It starts a row when there is none or when the current one has reached `AthCols` cells, and puts the row in the list at once. That keeps 18 numbers to a row, as the old test for more than 17 cells did, and a heat without entries still gets a header and no number row. The caller no longer has to prepare a row beforehand or add the leftover afterwards.

The two limits, 18 and 15, are locals in ListEvents today, while insertEvent has its own literal 17 for the same row width. Since insertEvent and AddHeatRows now both need these numbers, I turn the locals into constants of the class under the same names. The arithmetic in ListEvents, such as the column width taken from `AthCols`, gives the same result because the values and their type do not change.

insertEvent is public, so I keep its name, parameter and return type. Its effect does change: it fills `m_rgRows` and leaves `listTbl` alone. I think no other code calls it, because it only works once ListEvents has set up the shared row. The page itself is chosen elsewhere in the program by posting its name as the display selection, and that stays as it is.

I leave the header row's appearance alone. It counts as one row against the limit, just as it does now, but it gets no pixel height in these lines, whereas number rows are given `rowHeight`. A very long header could therefore still wrap and take more space than its share. That is a matter of layout and styling, separate from the counting mistake I am fixing here.

A test should pin down the boundaries. With eight heats of at most 18 couples, seven are listed and the table has 14 rows. With a heat that brings the total to exactly 15, that heat is included. With one that does not fit followed by one that would, neither appears. With a first heat of 260 couples, all 16 rows are there. Heats of 18 and 19 couples should give one and two number rows, to guard the row break itself.

@@ -1,11 +1,14 @@
 /*
  * Lists upcoming heats on a display page. Each heat is a header with its event, dances and
- * approximate time, followed by rows of couple numbers, 18 to a row. On postback, Page_Load sizes
- * the layout from the docHeight and docWidth hidden fields and calls ListEvents, which reads the
- * heats and calls insertEvent for each one. The two methods share m_tr, the row being filled, and
+ * approximate time, followed by rows of couple numbers, 18 to a row. A heat is listed whole or not
+ * at all: the first one whose rows no longer fit on the page ends the list. On postback, Page_Load
+ * sizes the layout from the docHeight and docWidth hidden fields and calls ListEvents, which reads
+ * the heats. For each one insertEvent collects the number rows in m_rgRows, behind the header, and
+ * AddHeatRows then moves the heat to the page if there is room. The methods share m_rgRows and
  * rowHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -50,10 +53,19 @@
         }
 
         /// <summary>
-        /// The row currently receiving couple numbers. ListEvents creates it for each heat, and
-        /// insertEvent replaces it when it fills.
-        /// </summary>
-        TableRow m_tr;
+        /// Couple numbers in a full row, which is also the number of columns a heat's header spans.
+        /// </summary>
+        const int AthCols = 18;
+        /// <summary>
+        /// Table rows that the page has room for, headers and number rows alike. ListEvents derives
+        /// rowHeight from it, and AddHeatRows keeps the list within it.
+        /// </summary>
+        const int RowsSpanned = 15;
+        /// <summary>
+        /// The rows of the heat being read: its header, then its number rows. ListEvents starts a
+        /// new list for each heat, and the rows are not in listTbl until AddHeatRows puts them there.
+        /// </summary>
+        List<TableRow> m_rgRows;
         /// <summary>
         /// Pixel height of each number row, set by ListEvents before insertEvent runs.
         /// </summary>
@@ -81,30 +93,56 @@
             }
         }
         /// <summary>
-        /// Appends the heat's couple numbers, in number order, to m_tr. Before the 19th cell it
-        /// flushes the row to listTbl and starts a new one, so each full row holds 18 numbers.
+        /// Appends the heat's couple numbers, in number order, to m_rgRows as rows of up to AthCols
+        /// cells. The last row may be partly filled, and a heat without entries adds no row.
+        /// Nothing is put in listTbl here, because the size of the whole heat has to be known
+        /// before it can be placed.
         /// </summary>
         public void insertEvent(Int64 wHeat)
         {
             OdbcCommand cmd = new OdbcCommand("SELECT cast(wcno as char) FROM dbentry WHERE uidht=" + wHeat + "  ORDER BY wcno", GetOpenCon());
             OdbcDataReader dr = cmd.ExecuteReader();
 
+            TableRow tr = null;
             TableCell tc;
             while (dr.Read())
             {
-                if (m_tr.Cells.Count > 17)
-                {
-                    listTbl.Rows.Add(m_tr);
-                    m_tr = new TableRow();
-                    m_tr.Height = Unit.Pixel(rowHeight);
+                if (tr == null || tr.Cells.Count >= AthCols)
+                {
+                    tr = new TableRow();
+                    tr.Height = Unit.Pixel(rowHeight);
+                    m_rgRows.Add(tr);
                 }
                 tc = new TableCell();
                 tc.Text = dr.GetString(0);
-                m_tr.Cells.Add(tc);
+                tr.Cells.Add(tc);
             }
             dr.Close();
         }
 
+        /// <summary>
+        /// Adds the heat collected in m_rgRows to listTbl if all of its rows fit within RowsSpanned.
+        /// Returns false, with listTbl left as it was, if they do not.
+        /// </summary>
+        private bool AddHeatRows()
+        {
+            int nListed = listTbl.Rows.Count;
+
+            // The first heat is always placed. One that is larger than the page would otherwise
+            // leave the display empty.
+            if (nListed > 0 && nListed + m_rgRows.Count > RowsSpanned)
+                return false;
+
+            foreach (TableRow tr in m_rgRows)
+                listTbl.Rows.Add(tr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the page for the given height and width and lists the upcoming heats in running
+        /// order, as many whole heats as there is room for.
+        /// </summary>
         protected void ListEvents(int wHt, int wWd)
         {
             OdbcCommand cmd = new OdbcCommand("", GetOpenCon());
@@ -112,9 +150,6 @@
             // get the num couples completed...
             OdbcDataReader dr;
             int nCouples = 0;
-
-            int AthCols = 18;
-            int RowsSpanned = 15;
 
             int Heigtht = wHt - 200;
             int Width = wWd - 60;
@@ -162,9 +197,9 @@
 
             dr = cmd.ExecuteReader();
 
-            // Stops taking new heats once listTbl has 15 rows. Headers and number rows both count,
-            // and a heat already started is finished, so the table can end up with more than 15
-            // rows.
+            // Stops reading heats once listTbl has RowsSpanned rows, headers and number rows both
+            // counted. A heat that would go past that limit is not started, so the table only ends
+            // up with more rows if the first heat alone needs them.
             while (dr.Read() && listTbl.Rows.Count < RowsSpanned)
             {
                 Int64 wHeatno = dr.GetInt64(0);
@@ -190,19 +225,19 @@
                         tr.Cells.Add(th);
                     }
 
+                    // The header and the number rows are collected first, so that the size of the
+                    // heat is known before any of it reaches the page.
+                    m_rgRows = new List<TableRow>();
                     if ( tr.Cells.Count > 0 )
-                        listTbl.Rows.Add(tr);
+                        m_rgRows.Add(tr);
 
                     // -------   Athlets in the heat --------------------
-                    {
-                        // Each heat gets a fresh m_tr. The last partial row is added here, because
-                        // insertEvent only flushes full rows.
-                        m_tr = new TableRow();
-                        m_tr.Height = Unit.Pixel(rowHeight);
-                        insertEvent(wHeat);
-                        if (m_tr.Cells.Count > 0)
-                            listTbl.Rows.Add(m_tr);
-                    }
+                    insertEvent(wHeat);
+
+                    // The first heat without room ends the list. A smaller one further on might
+                    // still fit, but it would then be shown out of its running order.
+                    if (!AddHeatRows())
+                        break;
                  }
             }
         }
